The JSON settings for a power mode keep the buffer size and day limit separately from the switches that turn them on. Code that needs the values in force must combine each pair itself, and can easily pick up a leftover number whose switch is off. Let callers ask a mode directly for its buffer size and day limit in force, leaving the stored settings untouched.

In JSonSettingsModeGroup each of these settings is a pair: IsBufferUsed goes with BufferSize, and DayLimitEnabled goes with DayLimit. The setters I can see here, for IsBufferUsed, DayLimitEnabled and DayLimit, each pass on only their own name and value, and none of them consults its partner. That suits an editor, because someone can switch a limit off and on again and find the old number. It is awkward for a consumer, because a number on its own does not say whether it counts, and no member of the class combines it with its switch.

I want two small questions on the mode itself: GetActiveBufferSize and GetActiveDayLimit. The alternative is to have the switch setters reset the number when they are turned off, but that would lose what the user entered and change what gets saved. Making the BufferSize and DayLimit getters depend on the switches is worse, since an editor would then show something other than the stored value. I choose methods over read-only properties because these are derived answers, not settings. As properties they would invite data binding, and a change to IsBufferUsed would probably not announce a change to a second property. A serializer that walks properties might also write them out.

The two answers need different forms for "off". Without a buffer, I take the sensible size to be one message at a time, so the method returns 1, held in a named constant. A day limit has no such neutral number: 0 could be read as "nothing allowed" and a very large value would be a disguised magic number. A nullable UInt32 says it plainly, with null meaning that no limit applies. An enabled limit of 0 must therefore come back as 0. What the device does with that 0 still has to be checked, and I do not interpret it here. In the same way, a BufferSize of 0 with the buffer in use is returned as it stands, because judging the range is a matter for validation.

Take a mode with IsBufferUsed false and BufferSize 20, DayLimitEnabled false and DayLimit 500. Today a consumer that reads only the numbers gets 20 and 500, although both are switched off. With the new methods it gets 1 and null, while BufferSize and DayLimit still hold 20 and 500. Once both switches are set, the methods return 20 and 500.

Nothing else has to change. UModem creates its Gprs settings with new Json(parentConfiguration), and that call is unaffected, since I only add members to the mode class. Tests should pin down both switch positions for each pair, the enabled limit of 0 as distinct from null, and the fact that asking for the active values leaves the stored ones alone. Turning a switch off and on again should bring the entered number back.

@@ -37,6 +37,24 @@
             set { Setter("IsBufferUsed", value); }
         }
 
+        /// <summary>
+        /// Buffer size in force while IsBufferUsed is not set: one message at a time.
+        /// </summary>
+        private const byte BUFFER_SIZE_NOT_BUFFERED = 1;
+
+        /// <summary>
+        /// Returns the buffer size in force: BufferSize while IsBufferUsed is set, otherwise 1.
+        /// The stored BufferSize is not changed.
+        /// </summary>
+        public byte GetActiveBufferSize()
+        {
+            if (!IsBufferUsed)
+            {
+                return BUFFER_SIZE_NOT_BUFFERED;
+            }
+            return BufferSize;
+        }
+
         public bool DayLimitEnabled
         {
             get { return boolMembers["DayLimitEnabled"]; }
@@ -47,6 +65,20 @@
         {
             get { return uintMembers["DayLimit"];  }
             set { Setter("DayLimit", value); }
+        }
+
+        /// <summary>
+        /// Returns the day limit in force: DayLimit while DayLimitEnabled is set, otherwise null.
+        /// An enabled limit of 0 is returned as 0, so it differs from having no limit.
+        /// The stored DayLimit is not changed.
+        /// </summary>
+        public UInt32? GetActiveDayLimit()
+        {
+            if (!DayLimitEnabled)
+            {
+                return null;
+            }
+            return DayLimit;
         }
 
         public bool SendingOnAlarm
